The display-name test promises that a name set in setup is "saved and reloaded", but it only checks the running session's label and the language file text; nothing ever loads the plug-in again. The log test likewise only checks the instance that ran setup. Both should show that a freshly started session picks up what setup saved, and that a cancelled name never reaches the file.

Today the first pass of DisplayNameSetInSetupIsSavedAndReloaded cancels the input dialog and checks only that s.Host.DisplayName.Text is still "SkypeMini". The second pass checks the same label reads "Car phone" and that the language file holds "<DISPLAYNAME>Car phone</DISPLAYNAME>". Every check looks at the session that ran setup. The label is probably copied from CF_params.displayName by the host's click handler, so it could read "Car phone" even if a fresh load ignored the file. The "reloaded" half of the test name is never exercised. The log test has the same gap: it checks that the plug-in which ran setup logs "CF_pluginCommand: ON a, b" and that the config holds True. It never checks that a newly started plug-in reads that switch.

I want a second session opened while the saved files are still in place, because that is the only point where reloading can be observed. Setup's finally block writes the original texts back, so the check belongs inside the test action passed to Setup. Opening the second session after Setup returns would only see the restored files. That restored state is still worth a check of its own: once the second Setup has finished, a new session must show "SkypeMini" again. This also shows that the helper really puts the language file back. I open and dispose these extra sessions with using, as the existing tests do. I call Show() in the display-name test because the first session is shown there. In the log test I leave it out, as that test does.

In the log test, the extra session has to go before the inner Setup. The inner Setup flips logging off, but it restores files that hold True, so a session started after it would log again. A "stays quiet after reload" check would therefore be wrong there, and I leave it out. The command I send through the reloaded plug-in, "AGAIN" with "c" and "d", must not contain "OFF", because a later assertion forbids that text anywhere in the log.

For the cancelled first pass I also check that "Not this" is absent from the language file. This pins down that cancel discards the typed text, not just that the label stays unchanged. I update the comment above it to match.

Some example values. After the second pass, the current lines check one label, "Car phone", and the file. With the new lines, a freshly shown session must also read "Car phone". After Setup returns, another fresh session must read "SkypeMini". In the log test, with the config holding True, a new plug-in's CF_pluginCommand("AGAIN", "c", "d") must put "CF_pluginCommand: AGAIN c, d" into the log. If logging were only held in the instance that ran setup, and never read back from the config, this check would fail. I assume, as is probable, that Session can be constructed while another one is open.

@@ -67,8 +67,13 @@
             using (Session s = new Session(Session.Friends).Show())
             {
                 // The first pass types a name but cancels the input dialog and then accepts the
-                // page, so the display name must stay the plug-in's own.
-                Setup(s, () => Assert.Equal("SkypeMini", s.Host.DisplayName.Text),
+                // page, so the display name must stay the plug-in's own and the typed name must
+                // not reach the language file.
+                Setup(s, () =>
+                {
+                    Assert.Equal("SkypeMini", s.Host.DisplayName.Text);
+                    Assert.DoesNotContain("Not this", File.ReadAllText(Language));
+                },
                     Session.On("Setup", f => Session.Click(f.Controls["Slot1"])),
                     Session.On("CFDialogBox", f => { f.Controls["Input"].Text = "Not this"; Session.Click(f.Controls["Cancel"]); }),
                     Session.On("Setup", f => Session.Click(f.Controls["OK"])));
@@ -78,10 +83,18 @@
                 {
                     Assert.Equal("Car phone", s.Host.DisplayName.Text);
                     Assert.Contains("<DISPLAYNAME>Car phone</DISPLAYNAME>", File.ReadAllText(Language));
+                    // A session started now loads the plug-in afresh, so it must take the saved
+                    // name from the language file rather than from the first session.
+                    using (Session reloaded = new Session(Session.Friends).Show())
+                        Assert.Equal("Car phone", reloaded.Host.DisplayName.Text);
                 },
                     Session.On("Setup", f => Session.Click(f.Controls["Slot1"])),
                     Session.On("CFDialogBox", f => { f.Controls["Input"].Text = "Car phone"; Session.Click(f.Controls["OK"]); }),
                     Session.On("Setup", f => { Assert.Equal("SkypeMini: Car phone", f.Controls["Slot1"].Text); Session.Click(f.Controls["OK"]); }));
+                // Setup has put the files back, so a session started now shows the plug-in's own
+                // name again.
+                using (Session restored = new Session(Session.Friends).Show())
+                    Assert.Equal("SkypeMini", restored.Host.DisplayName.Text);
             }
         }
 
@@ -106,6 +119,13 @@
                     s.Plugin.CF_pluginCommand("ON", "a", "b");
                     Assert.Contains("CF_pluginCommand: ON a, b", File.ReadAllText(log));
                     Assert.Contains("<LOGEVENTS>True</LOGEVENTS>", File.ReadAllText(Config));
+                    // A session started while the config holds True reads the switch from the
+                    // saved file, so its plug-in logs from the start as well.
+                    using (Session reloaded = new Session(Session.Friends))
+                    {
+                        reloaded.Plugin.CF_pluginCommand("AGAIN", "c", "d");
+                        Assert.Contains("CF_pluginCommand: AGAIN c, d", File.ReadAllText(log));
+                    }
                     Setup(s, () => { }, Session.On("Setup", flip));
                     s.Plugin.CF_pluginCommand("OFF", "a", "b");
                     Assert.DoesNotContain("OFF", File.ReadAllText(log));
